Once an air enemy has been activated, nothing ever ends its flight unless it is shot. A drifter or a diver that misses the player keeps moving past the edge of the screen indefinitely, with its colliders still live. Separately, if a broken enemy that was chasing the player is reset and reactivated within a second, the stop timer left over from the break halts the new flight. I want an activated enemy that has been on screen and then leaves it to be retired quietly: stopped, hidden, not hittable, and no score. This should be on by default, with a per-enemy opt-out and an adjustable margin. Resetting should then always give a clean, reusable enemy.

Activation in this script is one-way. Update calls SetMove only while isMove is false, and once SetActive has set isMove, isSetMove and isToPlayerStart, the motion branches run every frame for as long as the object lives. SetFrontMove keeps subtracting from z, SetMegaBacuraMove does the same at 0.5 per second, and SetMoveToPlayer keeps adding toPlayerVec times MoveSpeed while isSetMove holds. Nothing ever looks at where the enemy has got to. The only things that end an enemy's run are AirEnemyBreak, which needs a hit, and ResetEnemy, which an outside caller has to invoke.

Take a plain drifter with isFrontMove set that activates at the bottom margin and is not shot. It slides 1 unit per second toward -z past the edge of the view. Sixty seconds later it is 60 units further along, still moving, with its mesh active and its SphereCollider or BoxCollider still enabled. It is invisible to the player but can still be hit by anything that reaches it. A diver with MoveSpeed 4 that misses the player is worse, because it travels 4 units per second along a fixed vector, forever.

The second weakness is the timer behind isSetMove. AirEnemyBreak starts SetMoveFalse whenever isMoveToPlayer is set, and that coroutine waits one second and then clears isSetMove. ResetEnemy clears isMove and isSetMove but leaves the coroutine running. Take a diver that breaks at t = 0, is reset at t = 0.5 and reactivates at t = 0.6. SetActive sets isSetMove back to true, the pending coroutine fires at t = 1.0 and clears it again, and the diver stops dead after 4 × 0.4 = 1.6 units. ResetEnemy also leaves isToPlayerStart and toPlayerVec as the last run left them. That is harmless today only because SetActive always sets isToPlayerStart again, but a reset should not depend on that.

What I want is a retirement step. An active enemy that has been on screen and then leaves it is switched off the way AirEnemyBreak switches it off, but without the sound, particle or Score. The mesh is hidden and the colliders are disabled. It also stops moving, which a break deliberately does not do: after a break the enemy keeps drifting, and an isMoveToPlayer enemy keeps flying for another second. I will track this with a private isRetired flag. While it is set, Update returns before anything else, so SetMove, SetMoveToPlayer, SetFrontMove and SetMegaBacuraMove all stop. isMove stays true, so nothing can reactivate the enemy until ResetEnemy clears both flags.

The check goes at the end of Update and runs only while isMove is true, so enemies waiting to activate are never considered. I considered putting it into each motion method, but a stationary enemy with none of the motion flags, carried off screen by the scrolling map or animated by a sibling script, would then never retire. It also matters that it runs after the motion, so the test sees the position for this frame.

The harder part is deciding when an enemy has left. The screen-triggered activation uses !LinkEnemyScript.isOutOfScreen(transform.position, 0.1f), so those enemies are inside the 0.1 margin on the frame they activate. isAnimSindo enemies are different: they activate when MapScript.SindoF passes AnimSindo plus AnimSindoOffset, wherever they happen to be, and may well start outside the view and fly in. A naive check of isOutOfScreen on every frame would retire them the moment they activate. So the check has two steps. Until the enemy has once passed the same 0.1 test used for activation, it only records that fact in isEnteredScreen. After that, it retires when isOutOfScreen reports true with RetireMargin.

RetireMargin defaults to 0.2, wider than the activation margin. I expect isOutOfScreen grows the visible area by its margin, which is how the activation check reads. If so, an enemy has to get clearly past the point where it came in before it is retired, and it cannot flip between entered and retired on a frame where it sits near the edge. That direction of the margin is an inference and still has to be checked against EnemyScript. Both RetireMargin and the isRetireOffScreen switch are public fields, so a single enemy can be tuned in the Inspector.

The opt-out matters because retirement is on by default for every enemy. Any enemy whose sibling script, such as a TorkanScript, deliberately takes it off screen and brings it back would now be retired while it is outside. Turning off isRetireOffScreen keeps the old off-screen behaviour, because the end-of-Update check is skipped entirely. Retirement also only stops this script's own motion. If a sibling script moves the transform itself, it probably keeps doing so, but with the mesh hidden and the colliders off that has no visible effect.

AirEnemyBreak, ResetEnemy and the new retirement all need to switch the SphereCollider and BoxCollider on or off with the same two null checks. Rather than write that block a third time, I will move it into one private helper that takes the enabled state and call it from all three. AirEnemyBreak still disables the colliders whether or not a mesh exists, so its comment stays accurate. ResetEnemy still re-enables them.

Retiring also calls StopAllCoroutines. A diver that is shot, keeps flying for its extra second and leaves the screen during it should not have isSetMove cleared later, after it has been reset. ResetEnemy calls StopAllCoroutines as well, which fixes the diver example: after the change, the diver that reactivates at t = 0.6 keeps flying past t = 1.0 at 4 units per second. StopAllCoroutines only affects coroutines started by this MonoBehaviour, and SetMoveFalse is the only one, so sibling scripts such as BacuraScript are unaffected. Start calls ResetEnemy too, where stopping coroutines does nothing.

ResetEnemy also clears isRetired and isEnteredScreen, sets isToPlayerStart to false and zeroes toPlayerVec. A reused enemy then starts from the same state as a freshly started one. It will not aim until SetActive runs, and it will not count as having entered the screen until it actually does. The rest of ResetEnemy stays as it is: position and mesh rotation are restored, the mesh is hidden, isNotActive comes back from OriNotActive, and the sibling scripts get SetReset. The header comment at the top of the class, which describes the life cycle, gains a sentence on retirement.

Existing callers should be unaffected in the cases they exercise. A drifter activated on screen and checked a few frames later is still inside the view, so its mesh stays active. An enemy activated through isAnimSindo with AnimSindo 2 is never retired before it has entered the screen. The wiring done through AddAirEnemy sets only fields this change leaves alone. SpecialFlagMesh switches off its whole GameObject, so its Update no longer runs and retirement does not apply to it.

Tests should cover the new behaviour directly. First, a drifter activated on screen and stepped until isOutOfScreen with 0.2 holds should have an inactive mesh and disabled colliders, should not change position on later frames, and should not change XeviousScript.Score. Second, an isAnimSindo enemy placed outside the view and activated through SindoF must keep its mesh active until it has flown in and back out. Third, ResetEnemy after retirement should give a hidden, collidable enemy that activates and moves again. Fourth, the diver case: break, reset within half a second, reactivate, and check that the diver is still moving after the original one-second mark. Finally, with isRetireOffScreen cleared, a drifter should keep moving past the edge as it does now.

@@ -4,7 +4,9 @@
  * or, for isAnimSindo enemies, when MapScript.SindoF reaches the set threshold; Zakato types pass
  * activation to ZakatoScript.SetZakato instead. After activation, the flags choose the motion: a
  * steady drift toward -z, a slower drift for mega, or a straight line toward where the player was
- * at activation. AirEnemyBreak hides the mesh, adds Score and disables the colliders, and
+ * at activation. AirEnemyBreak hides the mesh, adds Score and disables the colliders. An active
+ * enemy that has been on screen and then leaves it (isRetireOffScreen) is retired: it stops
+ * moving and is hidden and made unhittable the same way, but without sound, particle or Score.
  * ResetEnemy restores everything so the object can be reused.
  */
 using UnityEngine;
@@ -70,6 +72,24 @@
 	public GameObject NpcSolMesh;
 	public bool isMegaBacura;
 	//-----------------------------------------------
+	/// <summary>
+	/// When true, an active enemy that has been on screen and then leaves it by RetireMargin is
+	/// retired: it stops moving, its mesh is hidden and its colliders are disabled, with no
+	/// sound, particle or Score. ResetEnemy brings it back.
+	/// </summary>
+	public bool isRetireOffScreen = true;
+	/// <summary>
+	/// Margin passed to isOutOfScreen for the retire check; wider than the 0.1 used for
+	/// activation so an enemy near the edge does not retire as soon as it comes in.
+	/// </summary>
+	public float RetireMargin = 0.2f;
+	private bool isRetired;
+	/// <summary>
+	/// Set once the active enemy has been within the 0.1 activation margin, so enemies that are
+	/// activated off screen (isAnimSindo) are not retired before they fly in.
+	/// </summary>
+	private bool isEnteredScreen;
+	//-----------------------------------------------
 	void Start () {
 		// Needs PlayerScript, EnemyScript, MapScript and XeviousScript on the main camera.
 		LinkPlayer = Camera.main.GetComponent<PlayerScript>().Player;
@@ -91,6 +111,11 @@
 	}
 	//-----------------------------------------------
 	void Update () {
+		// A retired enemy stays parked until ResetEnemy.
+		if(isRetired){
+			return;
+		}
+		
 		if(!isMove){
 			SetMove();
 		}
@@ -105,6 +130,10 @@
 		
 		if(isMegaBacura){
 			SetMegaBacuraMove();
+		}
+		
+		if(isMove && isRetireOffScreen){
+			CheckRetire();
 		}
 	}
 	//-----------------------------------------------
@@ -119,12 +148,7 @@
 			}
 			Camera.main.GetComponent<XeviousScript>().Score += Score;
 		}
-		if(gameObject.GetComponent<SphereCollider>() != null){
-			gameObject.GetComponent<SphereCollider>().enabled = false;
-		}
-		if(gameObject.GetComponent<BoxCollider>() != null){
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
+		SetCollidersEnabled(false);
 		
 		// An object named SpecialFlagMesh adds one Zanki and is switched off entirely.
 		if(gameObject.name == "SpecialFlagMesh"){
@@ -162,9 +186,17 @@
 	}
 	//-----------------------------------------------
 	public void ResetEnemy () {
+		// Cancels a SetMoveFalse left over from the previous run, which would otherwise clear
+		// isSetMove one second after the old break and stop the next flight.
+		StopAllCoroutines();
+		
 		isMove = false;
 		isSetMove = false;
+		isToPlayerStart = false;
+		toPlayerVec = Vector3.zero;
 		isAniMove = true;
+		isRetired = false;
+		isEnteredScreen = false;
 
 		isNotActive = OriNotActive;
 		
@@ -174,12 +206,7 @@
 			AirEnemyMesh.gameObject.SetActive(false);
 		}
 		
-		if(gameObject.GetComponent<SphereCollider>() != null){
-			gameObject.GetComponent<SphereCollider>().enabled = true;
-		}
-		if(gameObject.GetComponent<BoxCollider>() != null){
-			gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
+		SetCollidersEnabled(true);
 		
 		// Each optional sibling behaviour is reset only if it is present.
 		if(GetComponent<TorkanScript>()){
@@ -267,6 +294,42 @@
 		}
 	}
 	//-----------------------------------------------
+	void CheckRetire () {
+		if(!isEnteredScreen){
+			// Same margin as activation, so enemies activated on screen count as entered at once.
+			if(!LinkEnemyScript.isOutOfScreen(transform.position, 0.1f)){
+				isEnteredScreen = true;
+			}
+			return;
+		}
+		
+		if(LinkEnemyScript.isOutOfScreen(transform.position, RetireMargin)){
+			RetireEnemy();
+		}
+	}
+	//-----------------------------------------------
+	void RetireEnemy () {
+		// Unlike AirEnemyBreak there is no sound, particle or Score, and the enemy stops moving
+		// at once instead of drifting on.
+		isRetired = true;
+		isSetMove = false;
+		StopAllCoroutines();
+		
+		if(AirEnemyMesh != null){
+			AirEnemyMesh.gameObject.SetActive(false);
+		}
+		SetCollidersEnabled(false);
+	}
+	//-----------------------------------------------
+	void SetCollidersEnabled (bool enabled) {
+		if(gameObject.GetComponent<SphereCollider>() != null){
+			gameObject.GetComponent<SphereCollider>().enabled = enabled;
+		}
+		if(gameObject.GetComponent<BoxCollider>() != null){
+			gameObject.GetComponent<BoxCollider>().enabled = enabled;
+		}
+	}
+	//-----------------------------------------------
 	void SetMoveToPlayer() {
 		if(isToPlayerStart){
 			isToPlayerStart = false;
